A player projectile can end more than once in a single flight. If it comes to a stop in the same frame its lifetime runs out, it leaves two hit effects or goes back to its owner twice. If it touches two enemies in one physics step without piercing, it can damage both, though it should stop at the first.

Make a flight end once, on whichever of the projectile's own end conditions comes first. After that it should not move, turn, hit or end again until it is initialised anew. Piercing, ground projectiles and the choice between destroying and handing back should otherwise work as today.

The component has four places where a flight can finish: the projectile stops, its lifetime runs out, it meets a trigger tagged Untagable, or it hits an enemy without piercing. Each place carries its own copy of the same decision. If destroyMe is set, it instantiates hitEffect when there is one, copies position and rotation onto it and calls Destroy; otherwise it calls Owner.DespawnProjectile. The copies agree with each other, so the duplication alone is only untidy. The real fault is that none of them records that the flight is over.

In Update this shows up directly. The branch for a stopped airborne projectile ends the flight and then falls through to the movement, the rotation and the lifetime countdown. If the countdown also reaches zero in that frame, the second copy of the ending runs. Destroy does not remove the object on the spot, it waits until later in the frame, so nothing interrupts the method in between.

Take a frame of 0.1 s in which the velocity of an airborne projectile reaches zero, with lifetime at 0.05, destroyMe true and a hitEffect assigned. The present lines instantiate one effect and call Destroy, then carry on, bring lifetime to -0.05, instantiate a second effect and call Destroy again. With destroyMe false the same numbers give two calls to Owner.DespawnProjectile for one projectile. Under the new lines the stop ends the flight and Update returns, so there is one effect or one hand-back, and lifetime stays at 0.05 until Init sets it again.

The double hand-back worries me more than the double effect. Init clears state explicitly for pooled reuse, so DespawnProjectile probably puts the projectile on some free list. If it does so without checking for duplicates, the same instance can later be given out for two shots at once, and the second Init would take over the first shot in mid-flight. I still have to check how the owner stores them, but this component should not depend on the owner forgiving a repeated call.

The trigger side has the same gap. Unity can deliver several OnTriggerEnter2D calls in one physics step. Suppose a projectile with destroyMe set and no piercing touches enemies A and B in the same step. For A it adds A to enemiesInsideRange, calls Owner.DamageEnemy and ends. For B the object still exists, B is not in the list, so B is damaged as well and the ending runs again. The list only prevents a repeated hit on the same enemy; it says nothing about a projectile that is already spent. With the new lines the call for B returns before it looks at the collider.

For a projectile that is handed back rather than destroyed, whether that second call arrives depends on what the owner does with the object and on how Unity treats contacts already queued. I do not want the number of damaged enemies to hang on that, so the same rule covers both kinds of ending.

The remedy is one piece of state, flightEnded, and one method that sets it, EndFlight. Init clears the flag, all four end conditions call the method, and Update and OnTriggerEnter2D return at once while the flag is set. EndFlight also checks the flag itself, so the guarantee lives in one place and a fifth end condition written later would inherit it without its author having to think about it.

I considered only putting return statements after the existing endings. That cures the stop followed by the expired lifetime, but not the second trigger call, because that is a separate invocation and a return in the first cannot reach it. Testing whether the object is still active is another option, but an object waiting for Destroy is still active, and for the pooled case it would tie this class to how the owner parks its projectiles. Reusing initialized for the purpose would blur two meanings, since a finished projectile has been initialised. A field with its own name is clearer.

Order matters inside EndFlight. The flag goes up before Owner.DespawnProjectile is called, not after. If an owner ever relaunches the projectile from within that call, Init lowers the flag and the new flight stays open. Setting it afterwards would close the new flight immediately, and the shot would hang still in the air. The effect is spawned before Destroy, as now, with the position and rotation the projectile has at that moment.

Leaving Update as soon as the projectile stops has one small visible consequence. At present the rest of the method still runs for a stopped projectile, and Atan2 of a zero velocity gives angle 0, so an unfrozen projectile is turned to zero rotation just after it has ended. From now on it keeps its last heading. That suits the hit effect, which already copies the rotation held before that turn, and a relaunched projectile gets a fresh heading from its velocity in its next Update. Only a ground projectile can still reach the rotation code with zero velocity, so the comment there should say so.

Ground projectiles keep their exemption from the stop rule. They can still end through their lifetime, and that goes through the same method. Once ended, a ground projectile no longer records enemies that enter it. That loses nothing, because Init empties the list before the next flight. A lifetime of zero or less at Init still means no limit, since the outer check on a positive value is untouched.

Piercing projectiles must keep flying. Their branch shows the Pierced label and does not reach EndFlight, so the flag stays down and every further enemy in the same step is still handled. Only the branch that used to destroy or hand back now closes the flight. The clearing of args.EventHandler after an enemy hit also still runs when the projectile has just ended, because I leave no early return in that branch.

One route stays outside this. EnemyFollower calls proj.Owner.DespawnProjectile(proj) itself, so such an ending never sets the flag here. Init lowers the flag regardless, so the next flight is not harmed, but if that call happens while this Update is running, the rest of the frame still executes as it does today. Closing that would mean changing the owner or that caller, and I keep the promise to the endings this component decides. Code such as FastTravel and HomingEffect, which only reads and writes Velocity, is unaffected because the property stays as it is.

Tests should pin the count rather than the mechanism. A projectile that stops and expires in the same frame should leave exactly one effect, or cause exactly one hand-back. Two enemies entered one after the other without piercing should give one damage call, and with piercing two. A projectile that has ended and is then initialised again should move, damage and end normally, which would catch a forgotten reset of the flag. A ground projectile at zero velocity should survive until its lifetime runs out and then end once.

@@ -6,6 +6,10 @@
  * out, or when it hits a tagged trigger or an enemy; before dealing damage it applies the owner's
  * runes. Ground projectiles only track which enemies overlap them. Init must run before Update,
  * which reads Owner.
+ *
+ * A flight lasts from one Init to the next and is ended at most once by this component. Every end
+ * condition goes through EndFlight; from then on Update and OnTriggerEnter2D do nothing until Init
+ * starts the next flight.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     [SerializeField]
     private GameObject hitEffect;
     private bool onGround, initialized, freezeRot, destroyMe;
+    /// <summary>
+    /// True from the moment EndFlight runs until the next Init. Destroy only takes effect later in
+    /// the frame, and further trigger callbacks may already be on their way, so a finished
+    /// projectile has to know by itself that it is spent.
+    /// </summary>
+    private bool flightEnded;
     private float friction, frictionChangeSpeed, lifetime, currentDelay, knockback, maxDelay;
     private SpellEnum spell;
     private Vector2 velocity;
@@ -72,6 +82,10 @@
         maxDelay = currentDelay;
         destroyMe = destroy;
 
+        // A reused projectile still carries the closed state of its previous flight; without this
+        // reset it would hang still and hit nothing.
+        flightEnded = false;
+
         // With rotation frozen, the projectile keeps zero rotation for its whole flight, because
         // Update then never writes the rotation.
         if (freezeRot)
@@ -83,6 +97,54 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Ends the current flight: destroys the projectile, leaving the hit effect, when destroyMe is
+    /// set, and hands it back to the owner otherwise. Only the first call of a flight has any
+    /// effect.
+    /// </summary>
+    private void EndFlight()
+    {
+        // A repeated ending would leave a second hit effect or hand the same projectile back
+        // twice.
+        if (flightEnded)
+        {
+            return;
+        }
+
+        // Set before the hand-over: should the owner relaunch the projectile from within
+        // DespawnProjectile, Init reopens it and nothing here closes the new flight afterwards.
+        flightEnded = true;
+
+        if (destroyMe)
+        {
+            SpawnHitEffect();
+            Destroy(gameObject);
+        }
+        else
+        {
+            Owner.DespawnProjectile(this);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the optional hit effect at the projectile's current position and rotation.
+    /// </summary>
+    private void SpawnHitEffect()
+    {
+        if (hitEffect == null)
+        {
+            return;
+        }
+
+        var effect = Instantiate(hitEffect);
+        effect.transform.position = transform.position;
+        effect.transform.rotation = transform.rotation;
+    }
+
+    #endregion
+
     #region Unity CBs
     private void Start()
     {
@@ -94,6 +156,13 @@
 
     private void Update()
     {
+        // A finished projectile neither moves nor counts down while it waits to be destroyed or
+        // reused.
+        if (flightEnded)
+        {
+            return;
+        }
+
         // The owner may reshape Velocity every frame before friction is applied.
         if (Owner.VelocityManipulation != null)
         {
@@ -110,27 +179,17 @@
         // stops.
         if (velocity == Vector2.zero && !onGround)
         {
-            if (destroyMe)
-            {
-                if (hitEffect != null)
-                {
-                    var g = Instantiate(hitEffect);
-                    g.transform.position = transform.position;
-                    g.transform.rotation = transform.rotation;
-                }
-                Destroy(gameObject);
-            }
-            else
-            {
-                Owner.DespawnProjectile(this);
-            }
+            // Leaving here keeps the lifetime below from ending the same flight again.
+            EndFlight();
+            return;
         }
 
         var movement = velocity * Time.deltaTime;
         transform.position += (Vector3)movement;
 
         var euler = transform.rotation.eulerAngles;
-        // Points the projectile along its velocity; at zero velocity Atan2 returns 0.
+        // Points the projectile along its velocity. Only a ground projectile can get here with zero
+        // velocity, for which Atan2 returns 0.
         euler.z = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
 
         if (!freezeRot)
@@ -145,20 +204,8 @@
             lifetime -= Time.deltaTime;
             if (lifetime <= 0)
             {
-                if (destroyMe)
-                {
-                    if (hitEffect != null)
-                    {
-                        var g = Instantiate(hitEffect);
-                        g.transform.position = transform.position;
-                        g.transform.rotation = transform.rotation;
-                    }
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    Owner.DespawnProjectile(this);
-                }
+                EndFlight();
+                return;
             }
         }
         currentDelay -= Time.deltaTime;
@@ -178,6 +225,13 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // One physics step can report several colliders. Once the first of them has ended the
+        // flight, the others must not be hit by a projectile that is already spent.
+        if (flightEnded)
+        {
+            return;
+        }
+
         // For ground projectiles, any entering collider resets currentDelay to zero.
         if (onGround)
         {
@@ -192,20 +246,7 @@
             {
                 if (collision.gameObject.CompareTag("Untagable"))
                 {
-                    if (destroyMe)
-                    {
-                        if (hitEffect != null)
-                        {
-                            var g = Instantiate(hitEffect);
-                            g.transform.position = transform.position;
-                            g.transform.rotation = transform.rotation;
-                        }
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        Owner.DespawnProjectile(this);
-                    }
+                    EndFlight();
                     return;
                 }
             }
@@ -231,6 +272,8 @@
                 if (!enemiesInsideRange.Contains(enemy))
                 {
                     enemiesInsideRange.Add(enemy);
+                    // Without piercing this is reached for one enemy per flight, because the
+                    // flight is closed further down before the next collider is handled.
                     Owner.DamageEnemy(enemy, 1);
                 }
 
@@ -243,19 +286,10 @@
                 {
                     GameManager.ObjectBuilder.BuildFlyingLabelText(transform.position, LocalizationKit.Instance[TextMarker.Pierced], PlayerCasting.Instance.PickUp, false);
                 }
-                else if (destroyMe)
-                {
-                    if (hitEffect != null)
-                    {
-                        var g = Instantiate(hitEffect);
-                        g.transform.position = transform.position;
-                        g.transform.rotation = transform.rotation;
-                    }
-                    Destroy(gameObject);
-                }
                 else
                 {
-                    Owner.DespawnProjectile(this);
+                    // No return here: the shared args still have to be reset below.
+                    EndFlight();
                 }
             }
             args.EventHandler = null;
